A branch whose name happens to look like a Guid can never be selected today. Any value from the resolver that parses as a Guid is looked up only by id, so when a branch's name is Guid-shaped the lookup finds nothing and the request fails with "Branch not found!" even though the branch exists and is active. Branch names are free text chosen by administrators, so this is a real trap. Guid-shaped values should still be tried as ids first. When no branch has that id, the same value should be looked up by name before the request is rejected.

Right now `GetAsync` asks the resolver for a value, optionally stores the resolve result, and then calls `FindBranchAsync` with the resolved string. `FindBranchAsync` chooses one of two store calls. If `Guid.TryParse` succeeds it calls `BranchStore.FindAsync(Guid)`. Otherwise it calls `BranchStore.FindAsync(string)`. Nothing ever tries the other path. The summary on the method admits this directly: a branch whose name is Guid-shaped cannot be found by name here.

The cause is that the Guid test decides the kind of value once and for good. Being parseable as a Guid makes it likely that the value is an id, but it does not make it certain. Names are ordinary strings, and some setups probably name branches after an external identifier that is itself a Guid. A resolver that reads a branch name from a header, route or subdomain passes that text along unchanged. The provider then turns it into an id lookup and gives up when the store returns null.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301", where no branch has that id but one active branch has exactly that name. At present `FindBranchAsync` calls `FindAsync(Guid)`, gets null, and `GetAsync` throws the BusinessException with code 010001 and the message "There is no branch with the branch id or name: 3f2504e0-…". With the new behaviour the id lookup still runs first and still returns null. Then `FindAsync(string)` is called with the same text, it returns the branch, the `IsActive` check passes, and `GetAsync` returns that configuration. For the value "north" nothing changes: it does not parse, so it goes straight to the name lookup as before.

What the fallback needs is an order of precedence. I keep the id first. Guid-shaped values are far more often ids than names. Trying the name first would charge the common case with a name query that almost always misses, and it would also let a name shadow a real id. The fallback runs only when the id lookup returns null. If the id matches a branch, that branch is returned even when it is inactive. `GetAsync` then throws "Branch not active!" as it does today, and no name lookup follows. Falling back on an inactive id match would be surprising: two different branches could answer the same value depending on the state of one of them. I write this precedence into the method summary so that anyone overriding the method knows the contract.

I considered leaving `FindBranchAsync` as a single method with the second store call inlined. But the method is protected virtual, which already makes it an extension point. Splitting the two store calls into their own protected virtual methods, one for id and one for name, lets a subclass change one path without copying the Guid parsing and fallback logic. One example is case-insensitive name matching. The existing `FindBranchAsync` keeps its signature and stays overridable, so any subclass that replaces it entirely behaves exactly as before. The fallback logic sits in one place and each store call sits in another. This seems better than a flag on `GetAsync`, which would change a public signature for something that is really a lookup rule.

Edge cases. `Guid.TryParse` accepts more than the plain dashed form. It also accepts braces, parentheses, the 32-digit form, and surrounding whitespace. The name fallback passes the original `branchIdOrName` string, not the parsed Guid formatted back to text. A name stored as "{3f25…}" is therefore matched as written. The all-zero Guid parses too. It is not special here: the id lookup runs and, probably, finds nothing, and then the name lookup runs. The null check on `resolveResult.BranchIdOrName` in `GetAsync` still decides whether any lookup happens at all, so a null value still gives a null configuration.

The cost is a second store query, but only for Guid-shaped values that match no id. That is exactly the case that currently ends in an exception, so well-formed id requests see no extra round trip. When both lookups miss, the exception is the same as today: same code, same title, same message. "Branch id or name" in that message now describes accurately what was tried.

The comments have to follow the behaviour. The file header says the value is looked up in the branch store and that the provider throws for missing or inactive branches. I extend it to say that the lookup is by id first for Guid-shaped values and otherwise, or afterwards, by name. Left alone, that sentence would not be false, but it would hide the rule that matters here. The summary on `FindBranchAsync` currently says Guid-shaped values are looked up only by id and that such names cannot be found. That becomes false, so I rewrite it with the same example value, showing the new route and the precedence rule. I also add a short comment at the lookup call in `GetAsync`, so a reader there can see that a not-found exception means both paths missed.

The one change callers will notice is that `GetAsync` now returns a branch in the case where it used to throw 010001. That happens when the value is Guid-shaped, matches no id, and matches a name. Every other input resolves as before. Registration is untouched, so resolving `IBranchConfigurationProvider` still gives a `BranchConfigurationProvider`.

Tests should cover four cases. First, a Guid-shaped name with no matching id resolves by name. Second, a Guid matching an id never triggers the name lookup: assert that the name overload is not called on the store. Third, an id match that is inactive throws 010002 even if another active branch carries that text as its name. Fourth, a Guid-shaped value that matches neither still throws 010001 with the unchanged message. A case with a braced Guid name would pin down that the original text is what reaches the name lookup.

@@ -1,7 +1,8 @@
 /*
  * Turns the resolver's answer into a branch record. GetAsync asks the branch resolver for an id or
  * name and can store that result in the result accessor. It then looks the value up in the branch
- * store and throws for missing or inactive branches. A null resolved value yields a null
+ * store, first by id when the value parses as a Guid and otherwise, or when no branch has that id,
+ * by name, and throws for missing or inactive branches. A null resolved value yields a null
  * configuration, meaning no branch was chosen.
  */
 using System;
@@ -44,6 +45,8 @@
             // a branch.
             if (resolveResult.BranchIdOrName != null)
             {
+                // Guid-shaped values that match no id are retried as names, so reaching the
+                // not-found exception below means both lookups came back empty.
                 branch = await FindBranchAsync(resolveResult.BranchIdOrName)
                     .ConfigureAwait(false);
 
@@ -70,21 +73,43 @@
         }
 
         /// <summary>
-        /// Values that parse as a Guid are looked up only by id, and all others only by name. For
-        /// example "3f2504e0-4f89-11d3-9a0c-0305e82c3301" goes to FindAsync(Guid) while "north"
-        /// goes to FindAsync(string), so a branch whose name is Guid-shaped cannot be found by name
-        /// here.
+        /// Values that parse as a Guid are looked up by id first; when no branch has that id, the
+        /// same text is looked up by name. All other values are looked up only by name. For
+        /// example "3f2504e0-4f89-11d3-9a0c-0305e82c3301" goes to FindAsync(Guid) and, if that finds
+        /// nothing, to FindAsync(string), while "north" goes straight to FindAsync(string). A branch
+        /// found by id always wins over one whose name is the same text, even when it is inactive.
         /// </summary>
         protected virtual async Task<BranchConfiguration> FindBranchAsync(string branchIdOrName)
         {
             if (Guid.TryParse(branchIdOrName, out Guid branchId))
             {
-                return await BranchStore.FindAsync(branchId).ConfigureAwait(false);
+                var branchById = await FindBranchByIdAsync(branchId).ConfigureAwait(false);
+                if (branchById != null)
+                {
+                    return branchById;
+                }
             }
-            else
-            {
-                return await BranchStore.FindAsync(branchIdOrName).ConfigureAwait(false);
-            }
+
+            // The original text is passed on, not the parsed Guid, so names written with braces or
+            // in another Guid format are matched exactly as the resolver returned them.
+            return await FindBranchByNameAsync(branchIdOrName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks a branch up only by its id. Returns null when the store has no branch with that id.
+        /// </summary>
+        protected virtual async Task<BranchConfiguration> FindBranchByIdAsync(Guid branchId)
+        {
+            return await BranchStore.FindAsync(branchId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks a branch up only by its name, exactly as given. Returns null when the store has no
+        /// branch with that name.
+        /// </summary>
+        protected virtual async Task<BranchConfiguration> FindBranchByNameAsync(string branchName)
+        {
+            return await BranchStore.FindAsync(branchName).ConfigureAwait(false);
         }
     }
 }
